When a user types a changelist into a bound field, the text is only understood if it is exactly "new", "default" or a clean number. "New" or " default " ends in an exception from the converter, and so does "abc" or a number too large for an id. Typed input should be read more forgivingly: the two special names should work in any letter case and with stray whitespace around them. Text that names no changelist should no longer throw; the binding should be told there is no usable value, so the bound id stays as it was. Numbers must keep working as today.

ConvertBack takes whatever the binding target holds and, when it is a string, tries two exact comparisons against s_Invalid and s_Default before handing everything else to Int32.Parse. That is fine for text the converter itself has produced, but the target is presumably something a person can type into. As soon as the text is not letter for letter one of the two names, it is treated as a number, and if it is not a number either, Int32.Parse throws. The comment above that call says as much.

The throwing matters because WPF does not shield converters: an exception raised inside a user-supplied ConvertBack is treated as a run-time error rather than as bad input. For a half-typed word, that is far too harsh. The framework's own way to say "I have nothing to give you" is to return DependencyProperty.UnsetValue, which leaves the source property alone. Returning null would be worse, since null is a valid value to push and an int property has no use for it. Falling back to the id for "new" would be worse still, because a typo would silently turn into a real choice.

The special names need a different comparison. I want an ordinal comparison that ignores case, not a culture-aware one, because the names are fixed words in the code and their meaning must not shift with the user's language settings. Lowercasing the input with the current culture would bring in exactly that dependency: "DEFAULT" has no troublesome letter today, but an ordinal comparison spares anyone from having to think about it. Whitespace has to be trimmed before comparing. Numbers never had that problem, since Int32.Parse already accepts leading and trailing whitespace, and this is part of what makes the present behaviour look inconsistent: " 42 " is accepted while " new " is not.

I put the reading of the text into a private helper that reports success and hands out the id, so that ConvertBack is left with one decision: a readable id is returned, anything else becomes UnsetValue. The helper uses Int32.TryParse without a culture or style argument, which follows the same rules as the present Int32.Parse call. I deliberately do not switch to the culture parameter that ConvertBack receives. A binding's converter culture can differ from the thread's culture, and changing how signs are read is not part of this need. Signed input such as "-5" therefore still gives -5.

Some inputs side by side. "42" gives 42 before and after. "New" fails both comparisons today and reaches Int32.Parse, which throws a FormatException; with the new code it gives VCChangelistIdField.ChangelistIdInvalid. " default " goes the same way today and then gives ChangelistIdDefault. "abc" throws a FormatException today and then gives UnsetValue. "99999999999" throws an OverflowException today, because it does not fit an int, and likewise becomes UnsetValue. Text made only of spaces, which also throws today, takes the same route.

Values that are not strings, null included, still fall through to the final return unchanged. The one difference a direct caller could notice, beyond more text being accepted, is that the FormatException and OverflowException are gone. It still has to be checked that nothing relies on catching them, though that is unlikely for a converter normally driven by bindings. DependencyProperty lives in System.Windows, so that namespace has to be imported; its assembly is probably referenced already in a project that uses WPF bindings. The class and method documentation should state the new contract as well, because the accepted text is now wider than the exact names.

Tests should pin the two names in lower, upper and mixed case, with and without surrounding whitespace, each against the matching VCChangelistIdField member. They should also check that "42", " 42 " and "-5" give the plain ints, and that "abc", "99999999999" and blank text return DependencyProperty.UnsetValue by reference and do not throw. One more case should pass in a value that is not a string and expect the same object back, so the pass-through does not get lost along the way.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using VCPlugin.Panel.MVVM.Fields;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This converter is used to convert the value of the <see cref="VCChangelistIdField"/> to a more user friendly value.
+    /// Text typed by the user is converted back to an id: the names "new" and "default" are accepted in any letter case,
+    /// and text that names no changelist leaves the bound id as it is.
     /// </summary>
     public sealed class ChangeListIdtoStringConverter: IValueConverter
     {
@@ -44,22 +47,47 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// Returns <see cref="DependencyProperty.UnsetValue"/> for text that is neither a special name nor a valid number.
+        /// </remarks>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string id)
+            if (value is string text)
             {
-                // Only the exact lowercase strings are recognised; any other case falls through to
-                // Int32.Parse.
-                if (id == s_Invalid) return VCChangelistIdField.ChangelistIdInvalid;
-                if (id == s_Default) return VCChangelistIdField.ChangelistIdDefault;
+                if (TryReadId(text, out int id)) return id;
 
-                // Int32.Parse throws on non-numeric or out-of-range text, such as an empty string
-                // or "abc".
-                return Int32.Parse(id);
+                // The binding engine does not catch converter exceptions, so unreadable text is
+                // reported as "no value" and the source is not updated.
+                return DependencyProperty.UnsetValue;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a changelist id from text typed by the user.
+        /// </summary>
+        /// <returns>
+        /// True if the text is a special name or a number that fits an id, otherwise false.
+        /// </returns>
+        private static bool TryReadId(string text, out int id)
+        {
+            string trimmed = text.Trim();
+
+            if (string.Equals(trimmed, s_Invalid, StringComparison.OrdinalIgnoreCase))
+            {
+                id = VCChangelistIdField.ChangelistIdInvalid;
+                return true;
+            }
+
+            if (string.Equals(trimmed, s_Default, StringComparison.OrdinalIgnoreCase))
+            {
+                id = VCChangelistIdField.ChangelistIdDefault;
+                return true;
+            }
+
+            return Int32.TryParse(trimmed, out id);
+        }
     }
 }
